Converting an array of duplicate rules, in either direction, always carries every rule across, including those that are switched off. A caller that only wants the rules in force has to filter the array itself, before or after the conversion.

Please let callers ask for active rules only when they convert an array, both to and from the web-service type. The order of the remaining rules should hold, empty entries should be dropped along with inactive ones, and a null array should still give null. Existing calls, and the conversion of a single rule, must behave exactly as they do now.

Both array converters do the same thing: they allocate a target of source.Length and fill target[i] from source[i] for every index. Nothing in that loop looks at IsActive, so a switched-off rule takes up a slot in the result like any other. The single-rule conversion copies IsActive straight over, and the comment above that assignment says outright that inactive rules are passed on and not filtered out. That is a sound default, but it is also the only behaviour on offer.

The need follows from what the flag means. A consumer that wants to apply duplicate rules probably cares only about the active ones, while a consumer that administers them wants the full set. Today the first kind has to write its own filter around the conversion, and has to decide for itself what to do with empty entries. The converter already handles the whole array and both rule types, so it is a reasonable home for that choice.

I will add an overload in each direction that takes a boolean, activeOnly, beside the existing one-argument array methods. Giving the present methods an optional parameter looks shorter, but it changes their compiled signature, and assemblies built against them would need rebuilding. It could also upset code that passes the method as a delegate. A separate overload leaves every one-argument call bound to what it binds to now.

I also rule out filtering inside the single-rule conversion. Returning null for an inactive rule would leave holes in arrays and would change results for everyone who converts one rule. The decision to leave something out only makes sense where there is a collection to leave it out of. The comment beside the flag does need rewording, though, because read as a statement about the whole class it would no longer be true once the arrays can filter.

Inside the overload, a null source or activeOnly set to false goes straight to the one-argument method, so a null array gives null and the unfiltered result is the same by construction. Otherwise I collect the active rules in a list, walking the source from front to back, and hand that list as an array to the existing converter. The field copying therefore stays in one place, and the relative order holds. The list needs System.Collections.Generic, which I import at the top.

Take three rules whose IsActive values are true, false, true. The present conversion returns three elements, with the inactive one at index 1. With activeOnly true the result has two elements, the first and the third source rule, at indexes 0 and 1. With activeOnly false it is the same three as today. If all three are inactive, the filtered result is an empty array and not null, so a caller can still tell "no active rules" from "no array". One consequence is that indexes in the filtered result no longer line up with the source, which is inherent in the request.

Null entries need a decision. In the unfiltered path a null element is handed to the single-rule conversion, which probably yields null in the same slot. With the filter on, I drop it: an empty entry is not an active rule, and reading IsActive on it would throw. For the core type I cast to object before comparing with null, which avoids any equality operator that type may define; the web-service type gets a plain comparison. The condition also relies on IsActive being a plain bool on both types, which is probably so given the direct assignment between them, but the build will settle it.

Tests should cover each direction with the mixed array above, checking length, order and that the survivors still have IsActive set. They should also pin down an array holding a null entry, an all-inactive array giving length zero, a null array giving null for both values of the argument, and activeOnly false matching the one-argument call element by element. A single inactive rule should still convert to a rule with IsActive false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services80.Selection
 {
 
@@ -16,8 +18,8 @@
             target.Name = source.Name;
             target.DisplayName = source.DisplayName;
             target.DisplayTooltip = source.DisplayTooltip;
-            // The active flag is copied as is, so inactive rules are passed on and not filtered
-            // out.
+            // The active flag is copied as is, so a single inactive rule is passed on. Only the
+            // array overloads with activeOnly can leave inactive rules out.
             target.IsActive = source.IsActive;
             var sourceCarrier = (ZenreTix.CRM.Services.Carrier)source;
             var targetCarrier = (Netserver.Soap.Services80.Selection.Carrier)target;
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// Converting from Core[] class to NetServer[] class, optionally with active rules only
+        /// </summary>
+        /// <param name="source">The rules to convert; null gives null.</param>
+        /// <param name="activeOnly">True to leave out inactive rules and null entries.</param>
+        public static Netserver.Soap.Services80.Selection.DuplicateRule[] ToServices80(this ZenreTix.CRM.Services.DuplicateRule[] source, bool activeOnly) {
+            if (source == null || !activeOnly) { return ToServices80(source); }
+            // The remaining rules keep their order, but not their index.
+            var activeRules = new List<ZenreTix.CRM.Services.DuplicateRule>();
+            foreach (var rule in source) {
+                if ((object)rule != null && rule.IsActive) {
+                    activeRules.Add(rule);
+                }
+            }
+            return ToServices80(activeRules.ToArray());
+        }
+
+        /// <summary>
         /// Converting from Core[] class to NetServer[] class and backwards
         /// </summary>
         public static ZenreTix.CRM.Services.DuplicateRule[] FromServices80(this Netserver.Soap.Services80.Selection.DuplicateRule[] source) {
@@ -66,5 +85,22 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Converting from NetServer[] class to Core[] class, optionally with active rules only
+        /// </summary>
+        /// <param name="source">The rules to convert; null gives null.</param>
+        /// <param name="activeOnly">True to leave out inactive rules and null entries.</param>
+        public static ZenreTix.CRM.Services.DuplicateRule[] FromServices80(this Netserver.Soap.Services80.Selection.DuplicateRule[] source, bool activeOnly) {
+            if (source == null || !activeOnly) { return FromServices80(source); }
+            // The remaining rules keep their order, but not their index.
+            var activeRules = new List<Netserver.Soap.Services80.Selection.DuplicateRule>();
+            foreach (var rule in source) {
+                if (rule != null && rule.IsActive) {
+                    activeRules.Add(rule);
+                }
+            }
+            return FromServices80(activeRules.ToArray());
+        }
     }
 }
